The music component can start, pause and stop a track, but it cannot say where playback is or move it. `is_onplay` is never kept up to date, so it says nothing about whether the track is playing. After `stop()`, loading the same file name again does nothing, because the old name is still remembered. Stopping also does not send the track back to its start. Scene actions need to read and set the playback position in seconds, read progress as a 0–1 fraction, and rely on `is_onplay`. A stopped track should start from the beginning next time.

Today the component is a thin wrapper around the AVPro media player. `LoadMusic` builds the full path and records the relative path for saving. If the file exists, it opens it without autoplay, but only when the name differs from `openedFileName`. `play`, `pause` and `stop` forward to the player. `GetVolume`/`SetVolume` read and write the linear volume. `GetTime` returns the duration in seconds. Nothing exposes the current position. Callers that need it, such as the media test helper, reach into `mediaPlayer.Control.GetCurrentTimeMs()` themselves and read the raw milliseconds.

There are two further gaps. First, the public `is_onplay` field is never touched inside the class. It starts false and stays false whatever the player does, so anything reading it gets a useless answer. Scene loading already resets it to false from outside, which shows the field is meant to track playback. Second, `stop()` nulls `m_VideoPath` and stops the player but leaves `openedFileName` alone, as its own comment admits. A `load("a.mp3")`, `stop()`, `load("a.mp3")` sequence therefore skips the second open. Because AVPro's stop behaves much like a pause, a later `play()` probably resumes mid-track instead of starting over.

I want the class to own its playback state. It should report the position in seconds and accept a new position in seconds. It should give progress as a fraction of the duration and keep `is_onplay` true only while a track is actually meant to be running. `stop()` should really end the session: rewind to zero and forget the opened name so the same file can be loaded again.

For the position API I keep the unit the class already uses. `GetTime` divides `GetDurationMs()` by 1000f, so the new reader divides `Control.GetCurrentTimeMs()` by 1000f the same way. The setter multiplies by 1000f before calling `Control.Seek`. The new setter clamps the request to at least zero and, when a duration is known, to at most the duration. With a 100 s track, asking for 150 gives `Seek(100000)`, and asking for -5 gives `Seek(0)`. When `GetTime` still reports 0 because the file has not finished opening, I apply only the lower bound, since clamping to a zero duration would flatten every request to the start.

The awkward case is seeking right after `load`. `OpenVideoFromFile` is asynchronous, so for a few frames the control cannot play and a seek would probably be dropped. Rather than lose it, I remember the requested seconds in a new private field, `pendingSeek`, with -1 meaning none. When `Control.CanPlay()` is false, the setter stores the value. Otherwise it seeks immediately and clears any pending value. While a seek is pending, the position reader returns that pending value. A caller that sets 30 s right after loading then reads back 30, not the 0 the not-yet-ready control would report. Progress divides that position by `GetTime()` and clamps to 0–1. It returns 0 when the duration is not positive, so there is no division by zero before the track is ready.

Something has to apply the pending seek, and `Update` already runs every frame. I add a small helper called at the top of `Update`, before the existing orientation logic, so that logic is unchanged. The helper returns early when there is no player or no control. Once `CanPlay()` is true it performs the pending seek in milliseconds and resets the field. It also watches for the end of the track: if `is_onplay` is true and `Control.IsFinished()` reports true, it sets `is_onplay` back to false. Without that, a track that simply ran out would still claim to be playing.

The other places that keep `is_onplay` honest are direct. `play()` sets it to true alongside `mediaPlayer.Play()`. AVPro's `Play` before the file is ready probably queues an automatic start instead of failing, so true is the right intent there. `pause()` sets it to false. `stop()` sets it false as well. When `LoadMusic` actually opens a different file, it clears both `is_onplay` and any pending seek. The new file opens without autoplay, and a seek meant for the previous track must not jump the new one.

For `stop()` I considered two fixes. One was leaving `openedFileName` and making `play()` detect the cleared path and reopen. The other was resetting the remembered name in `stop()` itself. The second is smaller and matches what the existing comment describes as missing. It keeps `play()` a pure forward to the player, and it makes `load` behave the same whether or not a stop happened in between. So `stop()` now rewinds with `Control.Seek(0f)` when a control exists, then clears `m_VideoPath` as before and stops. It also clears `openedFileName`, the pending seek and `is_onplay`. The comment that said the name is left unchanged is now false, so I rewrite it to state the new behaviour.

I deliberately do not make `is_onplay` mirror `Control.IsPlaying()` every frame. That would overwrite whatever other code writes into the field, and it would flip to false during the short gap between `Play()` and the player becoming ready. Tracking the intent in `play`/`pause`/`stop`, and clearing it when the track finishes, seems closer to what the field's name and its external reset suggest.

Existing callers keep working. The action controller calls `play()`, reads `GetTime()`, then `pause()` and `stop()`. Those calls keep their return values and order. The only differences are that the field updates and that stop now rewinds. The media test loads `a.mp3`, checks the 100 s duration, plays, pauses, sets volume 0.3 and reads it back, then stops. None of that depends on the new fields. `GetTime`, `GetVolume` and `SetVolume` are untouched, and `path`, `load` and `mediaPlayer` keep their names.

An example of the reload change: today `load("a.mp3")`, `stop()`, `load("a.mp3")` leaves `openedFileName` equal to "a.mp3", so the second call only re-saves the path and never reopens. After the change `stop()` empties the name, and the second `load` calls `OpenVideoFromFile` again. A second example is a 100 s track at 40 s. Today `GetCurrentTimeMs()` keeps 40000 after `stop()`. With the change `stop()` seeks to 0 first, so the new position reader reports 0 and progress reads 0.

There are some edge cases. Calling the setter with no control simply returns, matching how the other public methods return quietly when `mediaPlayer` is null. The position reader returns 0 in that situation, like `GetVolume` and `GetTime`. A seek that arrives after the track is ready but while paused is applied immediately and does not change `is_onplay`. A seek past the end on a ready track lands exactly on the duration. The next `Update` may then see `IsFinished()` and clear `is_onplay` if it was set. Seeking to the very end is effectively finishing the track, so that is acceptable.

Tests should pin down several things. After `load`, `play`, `pause`, `is_onplay` reads false, and after `play` it reads true. Setting 250 on a 100 s track reads back close to 100, and setting -1 reads back 0. The progress at 50 s of 100 is 0.5 within a small tolerance. `load`, `stop`, `load` of the same name reopens the file, which the duration check can confirm. A seek requested before the control is ready is reported immediately and applied within a frame or two.

@@ -17,6 +17,8 @@
     public string path = string.Empty;
     string fullPath = string.Empty;
     string openedFileName = string.Empty;
+    // Position (s) requested before the opened file could be seeked; -1 means none pending.
+    float pendingSeek = -1f;
     /// <summary>
     /// 确认path下是否有需要播放的文件，如果有，则暂停当前音频，加载（load）新的音频
     /// </summary>
@@ -40,6 +42,8 @@
                     fullPath,
                     false);
                 openedFileName = filename;
+                pendingSeek = -1f;
+                is_onplay = false;
             }            
         }
         else
@@ -50,6 +54,7 @@
 
     void Update()
     {
+        UpdatePlayback();
         // Objects whose name contains "MusicButton" keep their rotation. All others turn to face
         // tc in top view, otherwise fc.
         if (this.name.IndexOf("MusicButton") < 0)
@@ -65,6 +70,26 @@
         }
     }
 
+    /// <summary>
+    /// 同步播放状态：文件就绪后执行挂起的跳转，播放结束时清除is_onplay
+    /// </summary>
+    void UpdatePlayback()
+    {
+        if (this.mediaPlayer == null || this.mediaPlayer.Control == null)
+        {
+            return;
+        }
+        if (pendingSeek >= 0f && this.mediaPlayer.Control.CanPlay())
+        {
+            this.mediaPlayer.Control.Seek(pendingSeek * 1000f);
+            pendingSeek = -1f;
+        }
+        if (is_onplay && this.mediaPlayer.Control.IsFinished())
+        {
+            is_onplay = false;
+        }
+    }
+
     public void load(string _path)
     {
         this.path = _path;
@@ -79,6 +104,7 @@
         if (this.mediaPlayer != null)
         {
             this.mediaPlayer.Play();
+            is_onplay = true;
         }
     }
     /// <summary>
@@ -88,6 +114,7 @@
         if (this.mediaPlayer != null)
         {
             this.mediaPlayer.Pause();
+            is_onplay = false;
         }
     }
     /// <summary>
@@ -96,10 +123,17 @@
     public void stop() {
         if (this.mediaPlayer != null)
         {
-            // openedFileName is left unchanged here, so loading the same file name after stop does not
-            // reopen it.
+            // Stop rewinds to the start and forgets openedFileName, so loading the same file name
+            // after stop reopens it.
+            if (this.mediaPlayer.Control != null)
+            {
+                this.mediaPlayer.Control.Seek(0f);
+            }
             mediaPlayer.m_VideoPath = null;
             this.mediaPlayer.Stop();
+            openedFileName = string.Empty;
+            pendingSeek = -1f;
+            is_onplay = false;
         }
     }
 
@@ -139,4 +173,59 @@
         }
         return 0;
     }
+    /// <summary>
+    /// 获取当前播放位置(s)，跳转尚未执行时返回请求的位置
+    /// </summary>
+    /// <returns></returns>
+    public float GetCurrentTime()
+    {
+        if (this.mediaPlayer != null && this.mediaPlayer.Control != null)
+        {
+            if (pendingSeek >= 0f)
+            {
+                return pendingSeek;
+            }
+            return this.mediaPlayer.Control.GetCurrentTimeMs() / 1000f;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// 跳转到指定位置(s)，限制在0~音频长度之间；文件尚未就绪时，就绪后再跳转
+    /// </summary>
+    /// <param name="seconds">目标位置(s)</param>
+    public void SetCurrentTime(float seconds)
+    {
+        if (this.mediaPlayer == null || this.mediaPlayer.Control == null)
+        {
+            return;
+        }
+        float duration = GetTime();
+        seconds = Mathf.Max(0f, seconds);
+        if (duration > 0f)
+        {
+            seconds = Mathf.Min(seconds, duration);
+        }
+        if (this.mediaPlayer.Control.CanPlay())
+        {
+            this.mediaPlayer.Control.Seek(seconds * 1000f);
+            pendingSeek = -1f;
+        }
+        else
+        {
+            pendingSeek = seconds;
+        }
+    }
+    /// <summary>
+    /// 获取播放进度，值0~1；音频长度未知时为0
+    /// </summary>
+    /// <returns></returns>
+    public float GetProgress()
+    {
+        float duration = GetTime();
+        if (duration <= 0f)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(GetCurrentTime() / duration);
+    }
 }
